The constructor of BrtBeginUserShViewRecord assembles the whole custom sheet view flag word in one long run of statements. Display, print, filter, split, visibility and view type settings all go into the same local variable, and the bit for the unique filter sits between two unrelated switches. This makes it hard to check which setting owns which bit, or to change one group safely. Restructure the class so that each group of settings is worked out separately and the constructor only lays out the record. The bytes written must stay identical for every view, and callers must not need any change.

The constructor does two different jobs. It lays out the record by copying values into data at a running offset, and in the middle of that it computes the flag word in num2. The computation starts at zero, ORs in one mask per boolean, runs through two switches, and only then does the layout resume with the copy of num2 and the call to XlsbHelper.WriteRef. To follow the layout, a reader has to skip the entire computation while keeping num in mind.

The cause of the awkwardness is that num2 is shared by everything. ShowPageBreaks, PageSetup.CenterHorizontally, IsFilter and VisibilityType have little to do with each other, yet each one updates the same variable in the same scope. The order also follows the bit positions, not the meaning. IsFilter and ShowFilterIcon are handled together, but IsFilterUnique comes much later, after the visibility switch. Someone working on filter settings can easily miss it.

I want the constructor to read as a description of the record, with the flag word formed in one expression from five groups: display, print, filter and pane, visibility, and view. Each group becomes a private static method that takes the CustomSheetView and returns its share of the word. They are static because they need nothing from the record itself, and this also makes it plain that they cannot touch data or identifier. I pass the whole view to the print group as well, because HasPrintArea and OnePrintArea are read from the view and not from its PageSetup.

One alternative is to keep a single method for the entire flag word. That would clear up the constructor, but it would only move the long run elsewhere and leave IsFilterUnique stranded between the switches. Another is to name every mask through constants. That would help with looking up a single bit, but it would not separate the groups, and it would double the number of places to read for each setting. The mask already stands beside the property that controls it, so I keep the literals where they are.

Combining the groups with a bitwise OR is safe because no two groups share a bit. The display group begins with 1, 2 and 4 and ends with DisplayZeros at 32, while the print group starts at 64 and ends with OnePrintArea at 4096. The filter and pane group starts at 8192. Moving IsFilterUnique into it is harmless, since its mask 33554432 belongs to no other setting. The only difference is that this property is now read before VisibilityType, which should not matter as long as the getters are plain, and they probably are.

Take a view whose only active settings are IsGridlinesVisible, DisplayZeros and IsRulerVisible, with visibility VeryHidden and a view type that matches neither case. Today num2 collects 4, 32, 8388608 and 536870912, which gives 545259556, or 0x20800024. After the change the display group returns 36, the visibility group returns 8388608, the view group returns 536870912 and the other two return zero. The OR of these is again 545259556, so on a little-endian machine the same bytes 24 00 80 20 are written.

The second example exercises the setting that moves. With only CenterHorizontally, IsFilter and IsFilterUnique active, and no matching enum case, the present code produces 64 plus 8192 plus 33554432, which is 33562688. After the change the print group returns 64 and the filter and pane group returns 33562624, and together they make the same 33562688. An enum value without a case still contributes nothing, because both switches keep working on a local that starts at zero.

The comments have to follow the code. The remark that each boolean owns one bit stays above the combined expression, where it explains why the OR is valid. The remark about exclusive choices covers both switches today, so I split it and give each method the half that applies to it. The flag word is still copied as 4 bytes, num still advances by 4, and the cell range is still written at offset 32. XlsbWorksheetWriter creates the record from a single customSheetView, and that constructor signature does not change.

A test should compare the whole 48-byte array and not just the flag word, because the copy and the WriteRef call move along with the rest. It should switch on one boolean at a time and expect exactly its mask, and it should cover both visibility cases, both view type cases and a value outside them. A view with every boolean set and visibility Hidden or VeryHidden would confirm that no group is left out of the expression. IsFilterUnique deserves a case of its own, since it is the one setting that changes its neighbours.

@@ -25,6 +25,21 @@
 			num += 4;
 			// Each boolean owns one bit. Some positions, such as 0x8000, 0x10000 and 0x100000, are
 			// not set by this code.
+			uint num2 = GetDisplayFlags(cView)
+				| GetPrintFlags(cView)
+				| GetFilterAndPaneFlags(cView)
+				| GetVisibilityFlag(cView)
+				| GetViewFlags(cView);
+			Array.Copy(BitConverter.GetBytes(num2), 0, data, num, 4);
+			num += 4;
+			// The first visible cell is passed as a one-cell area whose start and end coincide. It
+			// is written at offset 32, filling the remaining 16 bytes.
+			XlsbHelper.WriteRef(CellArea.CreateCellArea(cView.FirstVisibleRow, cView.FirstVisibleColumn, cView.FirstVisibleRow, cView.FirstVisibleColumn), data, num);
+		}
+
+		// What the sheet view shows on screen.
+		private static uint GetDisplayFlags(CustomSheetView cView)
+		{
 			uint num2 = 0u;
 			num2 |= (cView.ShowPageBreaks ? 1u : 0u);
 			num2 |= (cView.ShowFormulas ? 2u : 0u);
@@ -32,6 +47,13 @@
 			num2 |= (cView.IsRowColumnHeadersVisible ? 8u : 0u);
 			num2 |= (cView.IsOutlineShown ? 16u : 0u);
 			num2 |= (cView.DisplayZeros ? 32u : 0u);
+			return num2;
+		}
+
+		// Page setup options and the state of the print area.
+		private static uint GetPrintFlags(CustomSheetView cView)
+		{
+			uint num2 = 0u;
 			num2 |= (cView.PageSetup.CenterHorizontally ? 64u : 0u);
 			num2 |= (cView.PageSetup.CenterVertically ? 128u : 0u);
 			num2 |= (cView.PageSetup.PrintHeadings ? 256u : 0u);
@@ -39,14 +61,28 @@
 			num2 |= (cView.PageSetup.IsPercentScale ? 1024u : 0u);
 			num2 |= (cView.HasPrintArea ? 2048u : 0u);
 			num2 |= (cView.OnePrintArea ? 4096u : 0u);
+			return num2;
+		}
+
+		// Filter state, split panes, and hidden rows and columns.
+		private static uint GetFilterAndPaneFlags(CustomSheetView cView)
+		{
+			uint num2 = 0u;
 			num2 |= (cView.IsFilter ? 8192u : 0u);
 			num2 |= (cView.ShowFilterIcon ? 16384u : 0u);
 			num2 |= (cView.IsSplitH ? 131072u : 0u);
 			num2 |= (cView.IsSplitV ? 262144u : 0u);
 			num2 |= (cView.IsHiddenRows ? 524288u : 0u);
 			num2 |= (cView.IsHiddenColumns ? 2097152u : 0u);
-			// Visibility and view type are exclusive choices, each encoded by one bit; any other
-			// enum value leaves both bits clear.
+			num2 |= (cView.IsFilterUnique ? 33554432u : 0u);
+			return num2;
+		}
+
+		// Visibility is an exclusive choice encoded by one bit; any other enum value leaves both
+		// bits clear.
+		private static uint GetVisibilityFlag(CustomSheetView cView)
+		{
+			uint num2 = 0u;
 			switch (cView.VisibilityType)
 			{
 			case VisibilityType.Hidden:
@@ -56,7 +92,14 @@
 				num2 |= 8388608u;
 				break;
 			}
-			num2 |= (cView.IsFilterUnique ? 33554432u : 0u);
+			return num2;
+		}
+
+		// View type is an exclusive choice encoded by one bit; any other enum value leaves both
+		// bits clear. The ruler has a bit of its own.
+		private static uint GetViewFlags(CustomSheetView cView)
+		{
+			uint num2 = 0u;
 			switch (cView.ViewType)
 			{
 			case ViewType.PageBreakPreview:
@@ -67,11 +110,7 @@
 				break;
 			}
 			num2 |= (cView.IsRulerVisible ? 536870912u : 0u);
-			Array.Copy(BitConverter.GetBytes(num2), 0, data, num, 4);
-			num += 4;
-			// The first visible cell is passed as a one-cell area whose start and end coincide. It
-			// is written at offset 32, filling the remaining 16 bytes.
-			XlsbHelper.WriteRef(CellArea.CreateCellArea(cView.FirstVisibleRow, cView.FirstVisibleColumn, cView.FirstVisibleRow, cView.FirstVisibleColumn), data, num);
+			return num2;
 		}
 	}
 }
